When a write to Log.TXT fails, for example because another program holds the file open for a moment, the log entry shows in the window but never reaches the file. Nobody reading the file later can tell that something is missing. Entries that a file could not take should reach that same file with the next entry it accepts, in order and with their original times. The text box should behave as before. Waiting entries may live in memory only, with a fixed upper limit per file. Entries whose directory cannot be determined may stay unwritten, as today.

AppendLog builds one line in k, adds it to PathTextBox, and then tries to append the same line to Log.TXT under lockObject. The write sits in a try block with an empty catch, and the comment above it says that a failed write is swallowed. The text box and the file can therefore disagree, and nothing brings them back together.

Swallowing the exception is reasonable in itself, because a communication run should not stop over a log file. The weakness is that the line is forgotten along with the exception. Typical causes, such as a file opened exclusively by another program or a share that drops out briefly, pass by themselves. The next entry then succeeds and the file looks complete although it has a hole.

Take an entry with Title "Loader1" and Message "12" while Log.TXT is locked, followed by one with an empty Title and Message "OK" after the lock is released. With T1 and T2 for the two formatted times, the present code leaves only "T2: Receive:OK" in the file. With the new code the first write fails and its text is kept. The second call then appends "T1: Loader1->Send:12" and "T2: Receive:OK" as two lines, in that order.

I want the retry to ride on the next entry and not on a timer or on a loop with a sleep. AppendLog works on window controls, so waiting inside it would hold up the UI while the lock is also held. A timer would need a lifetime and a shutdown of its own. Joining the waiting text with the new line costs one write attempt per entry, exactly as now, even when the file stays unavailable for a long time.

The kept entries have to be tied to the file and not to the window or to one LogMessageContext. The path comes from OwnerWindow.Client.DirectoryPath at the moment of writing, so a window whose directory changes could otherwise put old lines into the wrong log. A static dictionary keyed by path avoids that. It also lets two windows that write to the same file share one queue, so a line missed by one goes out ahead of the other's next line. The keys compare without regard to case, as Windows paths do.

Thread safety needs nothing new. The existing lock already serializes appends from every window, and the lookup, the write, the clearing and the keeping of a failed entry all happen inside it. No second call can slip in between a failed write and the moment its text is queued, so the order in the file follows the order in which the calls take the lock.

The queue is cleared only after File.AppendAllText returns. If the call throws, the older entries are still there and the current one joins them at the end. When nothing is waiting, JoinBefore returns the entry alone, so the normal case writes the same text as it does today: k followed by Environment.NewLine.

There must be a limit, because a directory that is never writable would otherwise collect text until the program ends. I settle on 1000 entries per file and drop the oldest one when another arrives at that count. Dropping the newest would keep the start of an outage and lose the part closest to the recovery, which is usually the more useful one. Dropped lines stay missing from the file, and the comment on Add says so.

Building the path can fail too, for instance when Client is null. That NullReferenceException is swallowed today, and it must stay swallowed. In that case there is no file to wait for, so missed is still null in the catch block and the entry remains in the text box only. I considered holding such entries for whichever file comes first, but that would be a guess about where they belong.

Two limits remain, and I accept both. Waiting entries are lost if the program closes before that file takes another entry, since they exist in memory only. Also, if a write fails after part of the text has already reached the disk, as can happen when the disk fills up, the next attempt repeats the whole text and some of it may appear twice. For a log, a repeated line is a smaller fault than a missing one.

Callers notice nothing in their code. The window's AppendLog is called with a message and a title, often string.Empty, and it probably fills this context and dispatches it, so its signature is not involved. The text box lines, the separator and the formatting of k stay as they are. The one visible difference is that a line in Log.TXT can appear later than its own time suggests, though still in sequence. The comments that describe a failed write as final have to change with the behaviour, including the description at the top, which also needs a word about a class that collects its own state.

A test should hold Log.TXT open without sharing, append two entries, release the file and append a third. All three must then be in the file once each, in call order, and a fourth entry must add only itself. A second case should use two directories and check that a line missed in one never lands in the other. A third should exceed the limit: with 1001 failed entries followed by a successful one, the file receives 1001 lines, starting with the second failed entry. A null Client should still raise no exception and still show the entry in PathTextBox.

@@ -4,9 +4,12 @@
  * before the method runs, because every method dereferences them without checks. Progress data
  * reaches ContextHolder through ContextItem, then ProgressState, then ProgressChangeContext, then
  * MyProgressChangedEventArgs. Log entries go both to PathTextBox and to a Log.TXT file, and the
- * file writes are serialized on a shared lock.
+ * file writes are serialized on a shared lock. Entries that a file could not take wait in
+ * MissedLogEntries, the one class here that collects its own state, until that file takes a later
+ * entry.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows;
@@ -54,11 +57,18 @@
         public string Title;
         public string Message;
 
+        // Keyed by the Log.TXT path, so that an entry waits for the file it was meant for. Shared
+        // by every window and touched only under lockObject.
+        private static readonly Dictionary<string, MissedLogEntries> missedByFile =
+            new Dictionary<string, MissedLogEntries>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// A non-empty Title marks a sent line formatted as "time: Title-&gt;Send:Message", and an
         /// empty Title marks "time: Receive:Message". A null Title still takes the send branch,
         /// with an empty title. The " &gt;&gt; " separator is added only when the box already holds
-        /// text, so the first entry has no leading separator.
+        /// text, so the first entry has no leading separator. An entry whose file write fails is
+        /// still shown at once, and it reaches the file with its original time, ahead of the next
+        /// entry which that file takes.
         /// </summary>
         internal void AppendLog()
         {
@@ -74,19 +84,77 @@
             OwnerWindow.PathTextBox.ScrollToEnd();
             // lockObject is reached without an instance, so one lock serializes appends from every
             // window. No separator is inserted, so DirectoryPath must end with one. A failed write
-            // is swallowed, so the entry stays in the text box but is missing from the file.
+            // is swallowed, and the entry is kept for the next write to the same file.
             lock (lockObject)
             {
+                string entry = k + Environment.NewLine;
+                MissedLogEntries missed = null;
                 try
                 {
-                    File.AppendAllText(OwnerWindow.Client.DirectoryPath + @"Log.TXT", k + Environment.NewLine);
-
-
+                    string path = OwnerWindow.Client.DirectoryPath + @"Log.TXT";
+                    missed = GetMissedEntries(path);
+                    File.AppendAllText(path, missed.JoinBefore(entry));
+                    missed.Clear();
                 }
                 catch
                 {
+                    // Without a path there is no file to wait for, and the entry stays in the
+                    // text box only.
+                    if (missed != null)
+                        missed.Add(entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the waiting entries of one file, an empty set on the first use of its path.
+        /// </summary>
+        private static MissedLogEntries GetMissedEntries(string path)
+        {
+            MissedLogEntries missed;
+            if (!missedByFile.TryGetValue(path, out missed))
+            {
+                missed = new MissedLogEntries();
+                missedByFile.Add(path, missed);
+            }
+            return missed;
+        }
+    }
+}
+
+public sealed partial class CommunicationWindow : Window
+{
+    /// <summary>
+    /// The entries that one Log.TXT file could not take, oldest first. Callers hold lockObject.
+    /// </summary>
+    private sealed class MissedLogEntries
+    {
+        // A file that stays unwritable must not collect entries without end.
+        private const int MaxEntries = 1000;
+        private readonly Queue<string> entries = new Queue<string>();
+
+        /// <summary>
+        /// At MaxEntries the oldest entry is dropped, and it then stays missing from the file.
+        /// </summary>
+        internal void Add(string entry)
+        {
+            if (entries.Count == MaxEntries)
+                entries.Dequeue();
+            entries.Enqueue(entry);
+        }
+
+        /// <summary>
+        /// Every entry already ends with a line break, so the waiting ones and the given one are
+        /// joined without a separator.
+        /// </summary>
+        internal string JoinBefore(string entry)
+        {
+            return string.Concat(entries) + entry;
+        }
+
+        internal void Clear()
+        {
+            entries.Clear();
         }
     }
 }
